When the height alarm is on and a height it needs has not been set, Back leads to the tell-what-to-do form, but the settings list does not show which height is at fault. Every unset height is a plain "-", including the arm height on a machine without an articulated boom, which the alarm does not need there. Operators should be able to see in the list what still has to be filled in: put an exclamation mark after the dash for each unset height the alarm needs. Back must keep leading to the same forms as today, and always agree with the marks.

The list and the Back button answer closely related questions, but they answer them separately. The list asks for each height whether it can be read, and writes "-" when it cannot. Back asks whether the alarm is on, then which heights this machine needs, and then whether each of those can be read. Only the second set of questions decides whether the operator reaches the preference form, and none of that knowledge gets into the list.

The gap is widest on a machine without an articulated boom. There Back reads only the boom height and the bucket distance, and a comment in that branch says outright that the arm height is not checked. The list still has an arm row, though, and an unset arm height gets the same "-" as an unset bucket distance. One of those dashes stops the operator and the other is harmless, and nothing on the screen separates them.

The way back from the warning does not help either. The tell-what-to-do form is created with only the main menu form, so it receives nothing about which check failed. I know that it opens this list again with row 0 as the starting row, so the operator lands on the on/off row and has to guess among the dashes. A mark in the value column gives the answer where the operator is already looking.

I want the mark to mean exactly one thing: this height keeps Back from opening the preference form. So a row is marked only when the alarm is on and the current machine needs that height. With the alarm off, Back goes straight to the preference form whatever is unset, and marking dashes then would be a false warning. The plain "-" therefore stays for every unset height that does not matter at the moment.

The obvious small step is to add the mark in the list and leave the nested checks in Back alone. I decide against that, because the rule about which heights are needed would then live in two places, once as conditions around the rows and once as two chains of else-if. As soon as somebody changes one of them, the list marks a row that Back ignores, or Back refuses while the list looks complete. The task asks for the two to agree always, so there should be one place that decides.

That place can be the filling of the list, since it already reads all the heights. When a height cannot be read, a small helper, AddMissingHeight, writes the value column and is told whether the alarm needs that height. If it does, the helper writes "- !" and also notes the fact in a field, bNeededHeightMissing. The field is cleared at the top of each fill, so a height that has been set since the previous fill cannot leave a stale true behind.

Back then needs no checks of its own. It rebuilds the list through UpdateValues, which the header comment describes as rebuilding from the stored values, and looks at the field. The present code deliberately reads the heights once more when Back is pressed, and I keep that property: relying on whatever the last fill found would be a little cheaper, but it would trust values that might have changed while the form was open.

The needs of each row follow directly from the present branches. The boom height and the bucket distance are checked on both kinds of machine, so they are needed whenever the alarm is on. The articulated boom height is checked only in the branch for such machines, and its row exists only there, so passing the alarm state is enough. The arm height is checked only in that same branch but has a row on every machine, so it is the one case that needs both the alarm state and the machine type.

Take a machine without an articulated boom, alarm on, boom height set, arm height and bucket distance unset. Today the arm and bucket rows both show "-", and Back fails on the bucket distance and opens the tell-what-to-do form. Under the new lines the arm row still shows "-", the bucket row shows "- !", the field is true, and Back opens the same form. The operator can now see that only the bucket distance stands in the way.

Take next an articulated machine, alarm on, boom and articulated boom heights set, arm height unset, bucket distance set. Today the third check fails and the tell-what-to-do form opens, while the arm row shows a bare "-". With the change the arm row shows "- !" and Back still opens that form. If the alarm is switched off on the same machine, the arm row returns to "-", the field stays false, and Back opens the preference form, as it does now.

One difference in the reads is worth noting. The present chains stop at the first height that fails, and with the alarm off they read no heights at all. The rebuild reads every row's height each time Back is pressed. The results are only used to fill the list, and filling it on opening makes the very same calls, so I expect no effect beyond a few extra reads. The rebuild also restores the starting selection, which no longer matters because the form closes right afterwards.

The mark itself is plain punctuation and not a word. The row names and the on and off texts come from allTextStrings, so they are probably translated, and a hard-coded word would stand out in other languages. The dash is already a literal in these lines, and an exclamation mark after it keeps the old sign recognisable. The name column is untouched, as are the texts for heights that can be read.

No other form has to change. The forms I know to open this one pass the main menu form and a starting row of 0, and both the constructor and the handling of that row stay as they are. What they will notice is only the different dash. The header comment does need mending, since it says that an unreadable height shows "-" and that the first missing height decides, and neither statement is complete once the list does the deciding.

A test should pin the combinations down as a table: alarm on or off, articulated boom or not, and each height unset in turn. For each it should check the value text of every row and the form that Back opens. The most telling case is the unset arm height on a machine without an articulated boom, which must stay "-" and must not hold Back up. A second one should fill the list with a needed height unset, store that height, press Back, and expect the preference form, which proves that the field is cleared and the values are read again.

@@ -1,10 +1,10 @@
 /*
  * Lists the height-alarm settings in a two-column list box. The first row is always the on/off
  * state, followed by the stored heights for boom, articulated boom (only on machines that have
- * one), arm, and distance from the bucket. A height that cannot be read shows "-". Select opens
- * the on/off form for row 0 or a length form for any other row, and then closes this form. Back
- * checks, when the alarm is on, that each height needed by the current machine can be read. The
- * first missing height opens a tell-what-to-do form; otherwise the preference form opens.
+ * one), arm, and distance from the bucket. A height that cannot be read shows "-", or "- !" when
+ * the alarm is on and the current machine needs that height. Select opens the on/off form for
+ * row 0 or a length form for any other row, and then closes this form. Back rebuilds the list and
+ * opens a tell-what-to-do form if any row is marked "- !"; otherwise the preference form opens.
  * UpdateValues rebuilds the list from the stored values.
  */
 using System;
@@ -32,6 +32,10 @@
 		/// Row selected after every fill of the list box.
 		/// </summary>
 		private int iFirstSelected;
+		/// <summary>
+		/// True when the last fill of the list box met an unset height that the alarm needs.
+		/// </summary>
+		private bool bNeededHeightMissing;
 
 		private System.ComponentModel.IContainer components;
 
@@ -207,78 +211,16 @@
 		{
 			this.Enabled = false;
 
-			float fHeightAlarm = 0;
-
-			// Reads the same on/off flag (shared digging settings, index 20) that fills the first
-			// row of the list.
-			if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
-			{
-				//height alarm is added
-				// there is a height to the boom reading and 
-				// if the machine has an Artic boom - then there is a reading from the artic boom
-
-				if (mainMenuForm.ex.ReadArticBoomBool(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
-				{
-					// height of boom from the ground
-					// height alarm has been read already before this made it into this loop
-					// read once more not to get into more trouble
-					float fHeight_Boom_HeightAlarm = 0;
-					// The checks run in order and stop at the first height that cannot be read,
-					// and only that failure opens the tell-what-to-do form. For example, if boom
-					// and articulated-boom heights are set but the arm height is not, the third
-					// check fails and the preference form is not opened. Each read overwrites
-					// fHeight_Boom_HeightAlarm, and only the returned bools matter.
-					if (!mainMenuForm.ex.HeightAlarmReadHeightAlarmHeightLength(mainMenuForm.ex.GetCurrentExcavatorName, out fHeight_Boom_HeightAlarm))
-					{
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-						// height of artic boom from the ground
-					else if (!mainMenuForm.ex.HeightAlarmReadHeightFromArticBoomHeightAlarmLength(mainMenuForm.ex.GetCurrentExcavatorName, out fHeight_Boom_HeightAlarm))
-					{
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-						// height of arm from the ground
-					else if (!mainMenuForm.ex.HeightAlarmReadHeightFromArmHeightAlarmLength(mainMenuForm.ex.GetCurrentExcavatorName, out fHeight_Boom_HeightAlarm))
-					{
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-						// Height from the bucket to the boom position
-					else if (!mainMenuForm.ex.ReadDistanceFromBucketHeightAlarmLength(mainMenuForm.ex.ReadCurrentBucket(), out fHeight_Boom_HeightAlarm))
-					{
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-					else
-					{
-						new ZalriVia_GPS_Digging.PreferencesWindow.PreferenceForm(mainMenuForm) {Visible = true}.Activate();
-						
-					}
-
-				}
-				else // regular machine
-				{
-					// height of boom from the ground
-					// height alarm has been read already before this made it into this loop
-					// read once more not to get into more trouble
-					if (!mainMenuForm.ex.HeightAlarmReadHeightAlarmHeightLength(mainMenuForm.ex.GetCurrentExcavatorName, out fHeightAlarm))
-					{
-						// A machine without an articulated boom needs only the boom height and the
-						// bucket distance; the arm height is not checked on this path.
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-						// Height from the bucket to the boom position
-					else if (!mainMenuForm.ex.ReadDistanceFromBucketHeightAlarmLength(mainMenuForm.ex.ReadCurrentBucket(), out fHeightAlarm))
-					{
-						new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
-					}
-					else
-					{
-						new ZalriVia_GPS_Digging.PreferencesWindow.PreferenceForm(mainMenuForm) {Visible = true}.Activate();
-					}
-				}
-			}
-			else
-			{
-				// height alarm is off
+			// The list decides: rebuilding it reads every stored height once more and notes
+			// whether one that the alarm needs is missing.
+			UpdateValues();
+			if (bNeededHeightMissing)
+			{
+				new TellWharToDoWhenValuesNotSetHeightAlarmForm(mainMenuForm) {Visible = true}.Activate();
+			}
+			else
+			{
+				// height alarm is off, or every height it needs is set
 				new ZalriVia_GPS_Digging.PreferencesWindow.PreferenceForm(mainMenuForm) {Visible = true}.Activate();
 			}
 			// Reached on every path, so this form closes whether the preference form or the
@@ -313,9 +255,12 @@
 		private void SetContentsOfListBox()
 		{
 
+			bNeededHeightMissing = false;
+
 			SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
 			//height alarm
-			if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement))
+			bool bAlarmOn = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+			if (bAlarmOn)
 			{
 				SettingsListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Digging_On);
 			}
@@ -336,11 +281,12 @@
 			}
 			else
 			{
-				SettingsListBox.AddItemSecondColum("-");
+				AddMissingHeight(bAlarmOn);
 			}
 
 			// only an exc with an artic boom has this row
-			if (mainMenuForm.ex.ReadArticBoomBool(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
+			bool bArticBoom = mainMenuForm.ex.ReadArticBoomBool(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm);
+			if (bArticBoom)
 			{
 				// This row is added only for articulated-boom machines, which shifts the arm and
 				// bucket rows down by one index.
@@ -352,7 +298,7 @@
 				}
 				else
 				{
-					SettingsListBox.AddItemSecondColum("-");
+					AddMissingHeight(bAlarmOn);
 				}
 			}
 
@@ -364,7 +310,8 @@
 			}
 			else
 			{
-				SettingsListBox.AddItemSecondColum("-");
+				// Without an articulated boom the alarm does not need the arm height.
+				AddMissingHeight(bAlarmOn && bArticBoom);
 			}
 
 			SettingsListBox.AddItem(mainMenuForm.allTextStrings.Machine_HeightDistanceFromBucketHeightAlarm);
@@ -377,13 +324,23 @@
 			}
 			else
 			{
-				SettingsListBox.AddItemSecondColum("-");
+				AddMissingHeight(bAlarmOn);
 			}
 			// The starting selection is restored after each fill, including the refill done by
 			// UpdateValues.
 			SettingsListBox.SelectedIndex = iFirstSelected;
 		}
 
+		/// <summary>
+		/// Sets the value column for a height that cannot be read. The mark singles out the heights
+		/// that keep Back from opening the preference form.
+		/// </summary>
+		private void AddMissingHeight(bool bNeededByAlarm)
+		{
+			SettingsListBox.AddItemSecondColum(bNeededByAlarm ? "- !" : "-");
+			bNeededHeightMissing |= bNeededByAlarm;
+		}
+
 		#endregion listbox
 	}
 }
